In the central manager dialog, Test and OK each repeat the same two-step check. The port is turned into a number once when the input is validated and again when the server address is built. That second conversion is only safe because both handlers happen to call the steps in the right order, which a comment has to explain. Trimming of the address and port is also repeated wherever they are used. Please remove this duplication so the order no longer has to be remembered by each button. Messages, check order, accepted ports and saved values must stay exactly as they are.

Both btnTest_Click and btnOK_Click open with the same condition, a negated ValidInformation followed by a negated CheckCentral, and return if either fails. In the Test handler a comment explains why the order matters: CheckCentral calls int.Parse on the port text while building the URL, and that call sits before the try block. If someone calls CheckCentral on its own, or swaps the two, a port such as "90a" raises a FormatException out of a click handler instead of producing a message. The OK handler relies on the same rule but says nothing about it.

The underlying cause is that ValidInformation already has the answer and throws it away. It runs int.TryParse into a local called number, checks that against 1024 and 65535, and returns only a bool. CheckCentral then goes back to the text box, trims it again and parses it again. The trimming has the same problem on a smaller scale: the address is trimmed in the validation, in CheckCentral and in the OK handler, and so is the port. All of those places have to agree on what the entered value is, and nothing but repetition makes them agree.

I let ValidInformation hand the parsed port out through an out parameter and have CheckCentral take it as an int argument. The precondition then lives in the signature: CheckCentral cannot be called without a number, and the natural source of that number is the validation. The comment about int.Parse and the try block has nothing left to warn about, so it goes. A small private method, VerifyConnection, joins the two steps with a short-circuiting &&, and both handlers ask only that one question. Two private read-only properties, EnteredAddress and EnteredPort, hold the trimming.

The obvious smaller alternative is to move the int.Parse inside the try block in CheckCentral. That would stop the exception from escaping, but it would keep the double parse and would make a badly formed port look like a connection problem if the order were ever broken. Storing the parsed port in a field is another option, but a field can go stale between clicks, whereas an out parameter belongs to one check. I also prefer not to fold validation into CheckCentral itself, because refusing input and contacting the server are separate concerns that read well apart.

The saved port needs care. It is tempting to write the number back to m_cfg.Central.Port, but today the trimmed text is saved, and the two differ for leading zeros. With " 09000 " in the box, the present lines trim it to "09000", accept it as 9000, put 9000 in the URL and, once the server check passes, store "09000". With the new lines EnteredPort gives "09000", portNumber is 9000, the URL gets 9000 and the configuration still gets "09000". So OK keeps saving text, not the number.

Refusals stay the same too. With "90a", the digit check refuses with Message_InputDigitIntoPortBox before TryParse is reached, now as before, and the && keeps the server from being contacted. With "1023", TryParse succeeds, the lower bound fails and Message_InvalidPortNumber is used in both versions. An out parameter must be assigned before every return, including the early refusals, so portNumber starts at 0. No caller sees that value as a port, because VerifyConnection passes it on only when the validation is true.

Nothing outside the dialog has to change. The main form creates it with the parameterless constructor, and the tests set Config, call ChangeModule and type into textBox_Password and textBox_Port by name. All of the methods whose signatures change are private, and the text box names are left alone. The URL format receives an int as before, so its text is the same.

A test should pin down the places where this could slip: a port with surrounding spaces and a leading zero is saved trimmed but with its zero, 1023 is refused and 1024 accepted, and "90a" is refused from both Test and OK without a server call. The existing tests already type "90a" into the port box, so that last case probably has a home. Whether the test setup can observe the URL used for the call still has to be checked.

@@ -50,12 +50,31 @@
             txtUserName.Text = m_cfg.Central.UserName;
         }
 
+        /// <summary>The address as it is checked, contacted and stored: without outer spaces.</summary>
+        private string EnteredAddress
+        {
+            get { return textBox_Central.Text.Trim(); }
+        }
+
+        /// <summary>The port text as it is checked and stored: without outer spaces.</summary>
+        private string EnteredPort
+        {
+            get { return textBox_Port.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The check shared by Test and OK. ValidInformation comes first, so the server is contacted
+        /// only for well-formed input, and CheckCentral gets the port number that passed.
+        /// </summary>
+        private bool VerifyConnection()
+        {
+            int portNumber;
+            return ValidInformation(out portNumber) && CheckCentral(portNumber);
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
-            // The || short-circuits, so CheckCentral runs only after ValidInformation has passed.
-            // CheckCentral depends on this, because its int.Parse of the port sits outside its try
-            // block.
-            if (!ValidInformation() || !CheckCentral())
+            if (!VerifyConnection())
                 return;
 
             MessageBox.Show(this, Resources.Message_ConnectToCentralMgrSucc, Resources.Message_Caption_Success, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -63,11 +82,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!ValidInformation() || !CheckCentral())
+            if (!VerifyConnection())
                 return;
 
-            m_cfg.Central.CentralManager = textBox_Central.Text.Trim();
-            m_cfg.Central.Port = textBox_Port.Text.Trim();
+            m_cfg.Central.CentralManager = EnteredAddress;
+            m_cfg.Central.Port = EnteredPort;
             // Address and port are stored trimmed, but the password is stored as typed, so leading
             // or trailing spaces stay part of it. UserName is not written back.
             m_cfg.Central.Password = textBox_Password.Text;
@@ -76,13 +95,14 @@
 
         /// <summary>
         /// Checked in order: address, port and password present, port all digits, port from 1024
-        /// to 65535.
+        /// to 65535. portNumber is the parsed port and is meaningful only when the result is true.
         /// </summary>
-        private bool ValidInformation()
+        private bool ValidInformation(out int portNumber)
         {
-            if (textBox_Central.Text.Trim().Length == 0)
+            portNumber = 0;
+            if (EnteredAddress.Length == 0)
                 return Refuse(textBox_Central, Resources.Message_CentralMgrAddrShouldNotEmpty);
-            string port = textBox_Port.Text.Trim();
+            string port = EnteredPort;
             if (port.Length == 0)
                 return Refuse(textBox_Port, Resources.Message_PortNotAllowEmpty);
             // The password is not trimmed, so a password made only of spaces passes this check.
@@ -93,11 +113,10 @@
                 if (!char.IsDigit(c))
                     return Refuse(textBox_Port, Resources.Message_InputDigitIntoPortBox);
             }
-            int number;
             // TryParse also fails on digit strings too long for an int, such as "99999999999",
             // which then get the invalid-port message. The range is inclusive: 1023 is refused and
             // 1024 is accepted.
-            if (!int.TryParse(port, out number) || number < 1024 || number > 65535)
+            if (!int.TryParse(port, out portNumber) || portNumber < 1024 || portNumber > 65535)
                 return Refuse(textBox_Port, Resources.Message_InvalidPortNumber);
             return true;
         }
@@ -106,10 +125,10 @@
         /// True only when the central server at the entered address answers RemotingConnectTest
         /// with true; a failed call shows a warning.
         /// </summary>
-        private bool CheckCentral()
+        private bool CheckCentral(int portNumber)
         {
-            string address = textBox_Central.Text.Trim();
-            string url = string.Format("tcp://{0}:{1}/CDASHSyncer.rem", address, int.Parse(textBox_Port.Text.Trim()));
+            string address = EnteredAddress;
+            string url = string.Format("tcp://{0}:{1}/CDASHSyncer.rem", address, portNumber);
             try
             {
                 // Activator.GetObject only builds a proxy for the URL and does not contact the
